The staff list gets hard to read as soon as values are long. The e-mail column is one of the narrower ones, so ordinary addresses break in the middle. Text that fills a cell runs straight up against the text of the next column. When a row wraps, nothing shows where one person ends and the next begins. Please give e-mail addresses noticeably more room, keep a visible gap between neighbouring columns and mark the end of each person's row. The headings must still line up with their columns, and the list must keep its present overall width, column order and type size.

The list is a fixed grid. Six heading cells sit in the page header and six detail cells repeat the same x positions and widths. Every detail cell has CanGrow set, so a value that is too long for its column wraps and makes the row taller. That is sensible in itself, but the grid around it does not cope well with wrapped text, and I see three causes that together make a long row hard to read.

The first is how the width is shared out. Name has 4 cm, Strasse and PlzOrt 3.5 cm each, TelGI 3 cm and MailPG only 3.2 cm. Names, streets and towns mostly contain spaces and can wrap cleanly between words. An e-mail address has no spaces, so once it exceeds its column it is split at some arbitrary point, and a reader copying it from paper can easily get it wrong. The column that tolerates wrapping least is thus among the tightest.

The second is that the cells touch. The name cell starts at 1.3 cm and is 4 cm wide, so it ends at 5.3 cm, exactly where the street cell begins, and no cell sets any padding. Text that reaches the right edge therefore meets the first letter of the next column. The third is that the detail section has no border, so the second line of a wrapped street looks just like the start of another record.

I keep the total at 18.5 cm, which is where the last column ends today and also the width of the title. Name goes to 3.4 cm, Strasse to 3.2 cm and PlzOrt to 2.9 cm, while PerNr and TelGI keep their widths of 1.3 cm and 3 cm. That frees 1.5 cm, and MailPG grows to 4.7 cm. The starts become 1.3, 4.7, 7.9, 10.8 and 13.8 cm, and 13.8 plus 4.7 is again 18.5. Turning the page to landscape would give more room still, but this is meant to be an A4 portrait list, and a different paper orientation is a much bigger change for whoever prints it.

For the gap I use 0.2 cm of right padding inside the first five detail cells. Making the cells themselves narrower would also work, but the matching heading cells would have to shrink too, and the grey band would break into separate blocks. Padding on the right also leaves the left edge of the text alone, so headings and values still start at the same x without any padding on the headings. The last column has no neighbour on its right and needs none.

The row end gets a thin bottom border on the detail section, not on the individual cells. Cells in one row can grow to different heights, so borders on them could end up at different levels. The section encloses them all, so its border should follow the tallest one.

Take a 27-character address. At 9 point, with an average character about half the type size wide, it needs roughly 4.3 cm. In 3.2 cm it breaks; in 4.7 cm it fits on one line. For a name that fills its line, the text can run to 5.3 cm today and the street starts at that same 5.3 cm. Afterwards the name text stops at 4.5 cm and the street starts at 4.7 cm. These are estimates, since the real width depends on the font and the letters.

The price is that some names, streets and towns wrap earlier, and a very long staff number has 1.1 cm instead of 1.3 cm to print in. Very long addresses can still break. Callers create the report with the parameterless constructor, and that stays valid. A test should pin down that each heading shares Left and Width with its detail cell, that each column starts where the previous one ends, and that the last ends at 18.5 cm. A rendered page with one wrapped row is worth a look as well.

@@ -1,7 +1,7 @@
 /*
  * Lays out an A4 portrait staff list: a page header with a data-bound image, a fixed title and
  * grey column headings, then one detail row per record from the "Personal" member of the object
- * data source.
+ * data source, each closed by a thin rule.
  */
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
@@ -21,8 +21,11 @@
         #region Component Designer generated code
         /// <summary>
         /// Each header cell has the same x position and width as the detail cell below it, so
-        /// moving a column means moving both. CanGrow lets long values wrap and make the row
-        /// taller.
+        /// moving a column means moving both. The widths add up to 18.5 cm; e-mail gets the
+        /// largest share because an address has no spaces to wrap at. CanGrow lets long values
+        /// wrap and make the row taller. The right padding of the detail cells keeps wrapped text
+        /// clear of the next column, and the rule belongs to the section, not to the cells,
+        /// because the cells of one row can grow to different heights.
         /// </summary>
         private void InitializeComponent()
         {
@@ -31,19 +34,19 @@
             this.pictureBox1.Bindings.AddRange(new[] { new Binding("Value", "=Fields.Image") });
             this.Titel = new TextBox { Name = "Titel", Location = new PointU(Unit.Cm(0D), Unit.Cm(1.6D)), Size = new SizeU(Unit.Cm(18.5D), Unit.Cm(0.7D)), Value = "Personalliste", Style = { Font = { Bold = true, Size = Unit.Point(14D) } } };
             this.hPerNr = new TextBox { Name = "hPerNr", Location = new PointU(Unit.Cm(0D), Unit.Cm(2.45D)), Size = new SizeU(Unit.Cm(1.3D), Unit.Cm(0.5D)), Value = "Nr.", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true } } };
-            this.hName = new TextBox { Name = "hName", Location = new PointU(Unit.Cm(1.3D), Unit.Cm(2.45D)), Size = new SizeU(Unit.Cm(4D), Unit.Cm(0.5D)), Value = "Name", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true } } };
-            this.hStrasse = new TextBox { Name = "hStrasse", Location = new PointU(Unit.Cm(5.3D), Unit.Cm(2.45D)), Size = new SizeU(Unit.Cm(3.5D), Unit.Cm(0.5D)), Value = "Strasse", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true } } };
-            this.hPlzOrt = new TextBox { Name = "hPlzOrt", Location = new PointU(Unit.Cm(8.8D), Unit.Cm(2.45D)), Size = new SizeU(Unit.Cm(3.5D), Unit.Cm(0.5D)), Value = "PLZ/Ort", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true } } };
-            this.hTelGI = new TextBox { Name = "hTelGI", Location = new PointU(Unit.Cm(12.3D), Unit.Cm(2.45D)), Size = new SizeU(Unit.Cm(3D), Unit.Cm(0.5D)), Value = "Telefon", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true } } };
-            this.hMailPG = new TextBox { Name = "hMailPG", Location = new PointU(Unit.Cm(15.3D), Unit.Cm(2.45D)), Size = new SizeU(Unit.Cm(3.2D), Unit.Cm(0.5D)), Value = "E-Mail", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true } } };
-            this.PerNr = new TextBox { Name = "PerNr", Location = new PointU(Unit.Cm(0D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.3D), Unit.Cm(0.5D)), Value = "= Fields.PerNr", CanGrow = true, Style = { Font = { Size = Unit.Point(9D) } } };
-            this.NameBox = new TextBox { Name = "NameBox", Location = new PointU(Unit.Cm(1.3D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(4D), Unit.Cm(0.5D)), Value = "= Fields.Name", CanGrow = true, Style = { Font = { Size = Unit.Point(9D) } } };
-            this.Strasse = new TextBox { Name = "Strasse", Location = new PointU(Unit.Cm(5.3D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(3.5D), Unit.Cm(0.5D)), Value = "= Fields.Strasse", CanGrow = true, Style = { Font = { Size = Unit.Point(9D) } } };
-            this.PlzOrt = new TextBox { Name = "PlzOrt", Location = new PointU(Unit.Cm(8.8D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(3.5D), Unit.Cm(0.5D)), Value = "= Fields.PlzOrt", CanGrow = true, Style = { Font = { Size = Unit.Point(9D) } } };
-            this.TelGI = new TextBox { Name = "TelGI", Location = new PointU(Unit.Cm(12.3D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(3D), Unit.Cm(0.5D)), Value = "= Fields.TelGI", CanGrow = true, Style = { Font = { Size = Unit.Point(9D) } } };
-            this.MailPG = new TextBox { Name = "MailPG", Location = new PointU(Unit.Cm(15.3D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(3.2D), Unit.Cm(0.5D)), Value = "= Fields.MailPG", CanGrow = true, Style = { Font = { Size = Unit.Point(9D) } } };
+            this.hName = new TextBox { Name = "hName", Location = new PointU(Unit.Cm(1.3D), Unit.Cm(2.45D)), Size = new SizeU(Unit.Cm(3.4D), Unit.Cm(0.5D)), Value = "Name", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true } } };
+            this.hStrasse = new TextBox { Name = "hStrasse", Location = new PointU(Unit.Cm(4.7D), Unit.Cm(2.45D)), Size = new SizeU(Unit.Cm(3.2D), Unit.Cm(0.5D)), Value = "Strasse", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true } } };
+            this.hPlzOrt = new TextBox { Name = "hPlzOrt", Location = new PointU(Unit.Cm(7.9D), Unit.Cm(2.45D)), Size = new SizeU(Unit.Cm(2.9D), Unit.Cm(0.5D)), Value = "PLZ/Ort", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true } } };
+            this.hTelGI = new TextBox { Name = "hTelGI", Location = new PointU(Unit.Cm(10.8D), Unit.Cm(2.45D)), Size = new SizeU(Unit.Cm(3D), Unit.Cm(0.5D)), Value = "Telefon", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true } } };
+            this.hMailPG = new TextBox { Name = "hMailPG", Location = new PointU(Unit.Cm(13.8D), Unit.Cm(2.45D)), Size = new SizeU(Unit.Cm(4.7D), Unit.Cm(0.5D)), Value = "E-Mail", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true } } };
+            this.PerNr = new TextBox { Name = "PerNr", Location = new PointU(Unit.Cm(0D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.3D), Unit.Cm(0.5D)), Value = "= Fields.PerNr", CanGrow = true, Style = { Padding = { Right = Unit.Cm(0.2D) }, Font = { Size = Unit.Point(9D) } } };
+            this.NameBox = new TextBox { Name = "NameBox", Location = new PointU(Unit.Cm(1.3D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(3.4D), Unit.Cm(0.5D)), Value = "= Fields.Name", CanGrow = true, Style = { Padding = { Right = Unit.Cm(0.2D) }, Font = { Size = Unit.Point(9D) } } };
+            this.Strasse = new TextBox { Name = "Strasse", Location = new PointU(Unit.Cm(4.7D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(3.2D), Unit.Cm(0.5D)), Value = "= Fields.Strasse", CanGrow = true, Style = { Padding = { Right = Unit.Cm(0.2D) }, Font = { Size = Unit.Point(9D) } } };
+            this.PlzOrt = new TextBox { Name = "PlzOrt", Location = new PointU(Unit.Cm(7.9D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(2.9D), Unit.Cm(0.5D)), Value = "= Fields.PlzOrt", CanGrow = true, Style = { Padding = { Right = Unit.Cm(0.2D) }, Font = { Size = Unit.Point(9D) } } };
+            this.TelGI = new TextBox { Name = "TelGI", Location = new PointU(Unit.Cm(10.8D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(3D), Unit.Cm(0.5D)), Value = "= Fields.TelGI", CanGrow = true, Style = { Padding = { Right = Unit.Cm(0.2D) }, Font = { Size = Unit.Point(9D) } } };
+            this.MailPG = new TextBox { Name = "MailPG", Location = new PointU(Unit.Cm(13.8D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(4.7D), Unit.Cm(0.5D)), Value = "= Fields.MailPG", CanGrow = true, Style = { Font = { Size = Unit.Point(9D) } } };
             this.pageHeaderSection1 = new PageHeaderSection { Name = "pageHeaderSection1", Height = Unit.Cm(3D), Items = { this.pictureBox1, this.Titel, this.hPerNr, this.hName, this.hStrasse, this.hPlzOrt, this.hTelGI, this.hMailPG } };
-            this.detail = new DetailSection { Name = "detail", Height = Unit.Cm(0.5D), Items = { this.PerNr, this.NameBox, this.Strasse, this.PlzOrt, this.TelGI, this.MailPG } };
+            this.detail = new DetailSection { Name = "detail", Height = Unit.Cm(0.5D), Items = { this.PerNr, this.NameBox, this.Strasse, this.PlzOrt, this.TelGI, this.MailPG }, Style = { BorderStyle = { Bottom = BorderType.Solid }, BorderColor = { Bottom = System.Drawing.Color.Silver }, BorderWidth = { Bottom = Unit.Point(0.5D) } } };
             this.DataSource = new ObjectDataSource { Name = "PersonallisteDS", DataSource = typeof(PersonallisteDataSource), DataMember = "Personal" };
             this.Items.AddRange(new ReportItemBase[] { this.pageHeaderSection1, this.detail });
             this.Name = "PersonallisteReport";
